A view bound to a licence administration scenario cannot tell from one bindable value that a run has finished without failing; it has to combine two flags itself. Offer that state directly, with change notifications whenever either flag notifies, so success messages appear only after a real success.

The scenario base class keeps Failed and Finished as independent flags. Failed notifies for itself, DisplayNameFinish and Succeeded, and only when its value really changes. Finished notifies for itself alone, on every set. Since Succeeded is computed as the inverse of Failed, that property follows the failure flag and says nothing about whether a run is over. A view that wants to show a success hint has to combine two bindings, and every view would have to get that combination right.

I want a read-only FinishedSuccessfully, computed as Finished and not Failed. Changing Succeeded to mean this would be shorter, but it is documented as a command enabling and existing bindings probably rely on it, so it keeps its meaning. A stored third flag is also possible, but every derived scenario would have to maintain it; a computed value cannot drift from the two it is built on. The new property has to be announced from both setters, because either one can change it.

Take Failed as false and Finished being set to true. Today only Finished is announced; afterwards FinishedSuccessfully is announced as well and reads true. If Failed then becomes true, today's three notifications are followed by a fourth, and the new property reads false. A scenario that sets Finished before Failed therefore shows success for a moment and then corrects itself; setting Failed first avoids that.

Derived scenarios need no adjustment, since they go on setting the same two flags. Listeners to PropertyChanged do receive one more property name, and on the Finished side it arrives even when the value is unchanged, matching how Finished already behaves. A test should pin the four combinations of the flags, with true only for finished and not failed, and check that each setter announces the new name. It should also check that setting Failed to its current value still announces nothing.

@@ -63,14 +63,15 @@
       get { return this.failed; }
       protected set
       {
-        // Notifications fire only on an actual change. DisplayNameFinish and Succeeded are raised
-        // too so their bindings read them again.
+        // Notifications fire only on an actual change. DisplayNameFinish, Succeeded and
+        // FinishedSuccessfully are raised too so their bindings read them again.
         if (failed != value)
         {
           failed = value;
           OnPropertyChanged();
           OnPropertyChanged(nameof(DisplayNameFinish));
           OnPropertyChanged(nameof(Succeeded));
+          OnPropertyChanged(nameof(FinishedSuccessfully));
         }
       }
     }
@@ -95,9 +96,21 @@
       protected set
       {
         // Raised on every set, even when the value is unchanged; Result behaves the same.
+        // FinishedSuccessfully depends on this value and is raised along with it.
         this.finished = value;
         OnPropertyChanged();
-      }
+        OnPropertyChanged(nameof(FinishedSuccessfully));
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the scenario has finished without failing.
+    /// </summary>
+    /// <value><c>true</c> if the scenario is finished and has not failed; otherwise, <c>false</c>.</value>
+    public bool FinishedSuccessfully
+    {
+      // Unlike Succeeded, this stays false until the scenario has finished.
+      get { return Finished && !Failed; }
     }
 
     /// <summary>
